The statistics window shows total sales, paid sales, net profit, order count and average check for the chosen range, but nothing says whether those numbers are better or worse than before. To compare, the user has to pick the earlier dates, reload and remember the old figures. Hovering over any of these figures should show its value for the period just before the selected one, together with that period's dates. A full calendar month should compare with the full month before it. A range whose end precedes its start should show no comparison. The displayed figures themselves must not change.

Each of the figures concerned is worked out only for the range in TXT_From and TXT_To, and written as bare text. The order count goes into kpi_Orders, the average into kpi_AvgCheck, paid sales into salesPaid and the net profit into txt_D_TotalSafyRebh and txt_TotalSafyPrefit. None of these places looks at any other period, so a reader sees 330.0 of profit with no hint whether that is a good or a bad result. The only way to find out is to change the range and recall the previous number.

The data for a comparison is already at hand. The header comment states that the totals are computed in memory over the Local collections, and nothing in the filters ties those collections to the selected range. An earlier period therefore only needs the same filters with two other bounds. No further query is needed, with the limit the header already gives: rows that were never loaded are not seen.

I want the comparison to sit on the existing figures and not in new fields. New fields would mean a layout change and new captions, and captions in this program probably go through the localized string table. A tooltip avoids both, because its content can be made of dates and a number only. The figures keep their text and format, so nobody who relies on the present display sees a difference until they hover.

The central question is what "the period before" means. Moving back by the number of days works for a single day or a free range, but it is wrong for months. Take 1 February 2025 00:00 to 28 February 2025 23:59. A shift of 28 days gives 4 January to 31 January, which loses the first three days of January. So I treat a range that starts on day 1 and ends on the last day of the same month as a whole month, and compare it with the whole month before: 1 January 00:00 to 31 January 23:59.

Every other range moves back by the number of dates it touches. Today from 00:00 to 23:59 covers one date, so both ends move by one day. A range from the 10th to the 16th covers seven dates and becomes the 3rd to the 9th. Because the shift counts whole dates, the earlier range always ends on the date before the selected one begins, so no row is counted in both, whatever times of day the pickers carry. The first of a month chosen as a single day does not match the month rule, since its end is not the month's last day, and it compares with the day before.

A range whose end lies before its start needs its own answer. It matches no rows, so the figures are zero, and a shift computed from it could even point forward in time. In that case I clear the tooltip. Clearing matters as much as not setting it, because the same controls are reused and an old comparison from the previous load would otherwise stay attached to a new figure.

Each figure has to use the same formula in both periods, or the comparison misleads. Net profit is the clearest case: invoice profit, less the profit on returns, less expenses. The earlier value takes the same three ledger sums over the earlier bounds and is formatted with F1, as the displayed one is. The average check divides by the number of bills, and the present code guards the empty case by showing "0". For the earlier period I average over a sequence that falls back to a single zero, which gives 0 and cannot throw.

As an example, suppose today has 3 bills totalling 450 and yesterday had 4 totalling 400. Under the present lines kpi_Orders shows 3 and kpi_AvgCheck shows 150, and there is nothing more to learn. Under the new lines the same texts appear, while hovering gives yesterday's date followed by 4 on the first and by 100 on the second. If yesterday had no bills, both tooltips show 0.

The shared work belongs in small helpers: one for the earlier bounds, one for a ledger sum by type, and one that builds the tooltip text. The figure is passed as a function of two dates, so each place states its own formula next to the text it explains. The window is opened as a dialog with only an Owner set, and neither its constructor nor any public member changes, so that caller is unaffected. What still has to be checked is whether the layout already gives these controls a tooltip, since it would be replaced, and how the date pair reads in a right-to-left window.

The bounds are the part a test should pin down. I would cover a single day, the first of a month as a single day, a seven-day range, March against February in both a leap and a common year, and January against December of the year before. On top of that, a reversed range should leave no tooltip, including when an earlier load had set one, and an empty earlier period should give 0 for the average.

@@ -7,7 +7,8 @@
  * through ComputeExtras, the KPI, channel, top-item and table panels. LoadData fills the sales,
  * purchase, expense, bill-change and delivery figures. Apart from the Configs lookup, all totals
  * are computed in memory over the Local collections, so they only see rows that were loaded or
- * tracked by the shared context.
+ * tracked by the shared context. The tooltips of the sales, net-profit, order-count and
+ * average-check figures show the same figure for the period just before the chosen range.
  */
 using System;
 using System.Collections.Generic;
@@ -249,6 +250,10 @@
                 decimal orderTotal = billsInRange.Sum(b => b.TotalPrice);
                 kpi_Orders.Text = orderCount.ToString();
                 kpi_AvgCheck.Text = orderCount > 0 ? (orderTotal / orderCount).ToString("F0") : "0";
+                // An earlier period without bills gives an average of 0, like the text above.
+                SetPreviousTip(kpi_Orders, (f, t) => My.Entities.Bills.Local.Count(b => b.Time >= f && b.Time <= t), "F0");
+                SetPreviousTip(kpi_AvgCheck, (f, t) => My.Entities.Bills.Local.Where(b => b.Time >= f && b.Time <= t)
+                    .Select(b => b.TotalPrice).DefaultIfEmpty(0m).Average(), "F0");
 
                 // Splits the range's TotalPrice by order type. Bills of any other OrderType count
                 // in kpi_Orders but in none of the three channels.
@@ -309,6 +314,52 @@
         }
 
         /// <summary>
+        /// Works out the period just before the inclusive range [start, end]. A whole calendar
+        /// month gives the whole month before it. Any other range moves back by the number of
+        /// dates it covers and keeps its times of day.
+        /// </summary>
+        private static void GetPreviousRange(DateTime start, DateTime end, out DateTime prevStart, out DateTime prevEnd)
+        {
+            if (start.Day == 1 && end.Date == start.Date.AddMonths(1).AddDays(-1))
+            {
+                prevStart = start.AddMonths(-1);
+                prevEnd = start.Date.AddDays(-1).Add(end.TimeOfDay);
+                return;
+            }
+            int days = (end.Date - start.Date).Days + 1;
+            prevStart = start.AddDays(-days);
+            prevEnd = end.AddDays(-days);
+        }
+
+        /// <summary>
+        /// Sums one field of the ledger rows with the given Type_Sand inside [start, end].
+        /// </summary>
+        private static decimal LedgerTotal(List<DaftarToDay> rows, string type, Func<DaftarToDay, decimal> field, DateTime start, DateTime end)
+        {
+            return rows.Where(x => x.Type_Sand == type && x.Time >= start && x.Time <= end).Sum(field);
+        }
+
+        /// <summary>
+        /// Sets the tooltip of a figure to the dates of the preceding period and the figure's value
+        /// in it. A range that ends before it starts clears the tooltip.
+        /// </summary>
+        private void SetPreviousTip(FrameworkElement target, Func<DateTime, DateTime, decimal> figure, string format)
+        {
+            var start = TXT_From.Value;
+            var end = TXT_To.Value;
+            if (end < start)
+            {
+                target.ToolTip = null;
+                return;
+            }
+            DateTime prevStart, prevEnd;
+            GetPreviousRange(start, end, out prevStart, out prevEnd);
+            string period = prevStart.ToShortDateString();
+            if (prevEnd.Date != prevStart.Date) period += " - " + prevEnd.ToShortDateString();
+            target.ToolTip = period + " : " + figure(prevStart, prevEnd).ToString(format);
+        }
+
+        /// <summary>
         /// Sets a bar's width in proportion to val/max on a 170-unit scale, with a minimum of 6.
         /// When max is 0 or negative, every bar gets the minimum width of 6. A null bar is ignored.
         /// </summary>
@@ -886,6 +937,8 @@
             var totalPaidFrom = (from x in localList.Where(x => x.Type_Sand == "فاتورة مبيعات" && x.Time >= TXT_From.Value && x.Time <= TXT_To.Value)
                                  select x.Paid).Sum();
             salesPaid.Text = totalPaidFrom.ToString("F2");
+            SetPreviousTip(salesTotal, (f, t) => LedgerTotal(localList, "فاتورة مبيعات", x => x.Amount, f, t), "F2");
+            SetPreviousTip(salesPaid, (f, t) => LedgerTotal(localList, "فاتورة مبيعات", x => x.Paid, f, t), "F2");
 
             var rebahSal = (from x in localList.Where(x => x.Type_Sand == "فاتورة مبيعات" && x.Time >= TXT_From.Value && x.Time <= TXT_To.Value)
                             select x.Profit).Sum();
@@ -922,6 +975,13 @@
 
             txt_TotalSafyPrefit.Text = safyrebh.ToString("F1");
 
+            // Same net-profit formula as above, for the preceding period.
+            Func<DateTime, DateTime, decimal> netProfit = (f, t) => LedgerTotal(localList, "فاتورة مبيعات", x => x.Profit, f, t)
+                - LedgerTotal(localList, "مرتجع مبيعات", x => x.Profit, f, t)
+                - LedgerTotal(localList, "سند مصروفات", x => x.Amount, f, t);
+            SetPreviousTip(txt_D_TotalSafyRebh, netProfit, "F1");
+            SetPreviousTip(txt_TotalSafyPrefit, netProfit, "F1");
+
             // Runs the extra panels last, so they use the range already set in the pickers. They
             // run before LoadData updates its own fields.
             ComputeExtras();
